When a path is abandoned because an assumption is plainly false, or because no side of a conditional can hold, it vanishes without a word, and someone wondering why a program yields fewer paths than expected has nothing to go on. Write the reason to the standard .NET trace output, once per abandoned path, together with the facts involved. Which paths are explored must stay the same.

There are two points where an ant gives up. In the assume case, a conjunct that is a `ConstantExpr<bool>` sets `dead`. In `handleConditional`, `dead` is set when neither `trueSideFeasible` nor `falseSideFeasible` is true. Both only flip the flag, so the predicate and the facts, which are at hand at that moment, are lost. That is awkward for a tool whose results depend on which paths survive.

The conditional case is the harder one to understand from outside, because the conditional is often not the culprit. An assumption that is not a constant is simply passed to `addFact`; nothing there asks whether it fits the earlier facts. Take a procedure that assumes `x > 0`, then assumes `x < 0`, then branches on `y == 0`. Both assumptions become facts, and at the branch both flags are presumably false, so today the ant dies silently at a test on `y` that has nothing wrong with it. Naming only the predicate would mislead, so the report has to list the facts too. For this example it gives the predicate on `y`, then `path 1 of 1, 2 fact(s)`, assuming nothing else precedes the branch, then the two facts on `x`. For an argument of `false` in an assume, the report says that the assumption does not hold and lists the facts gathered up to there.

I put the flag and the report into one private method, `die`, so that neither point can set one without the other. It takes a list of paths rather than reading the ant's own, because `handleConditional` is handed `paths`, and I know that the communicating ants judge a conditional against several of them. The assume case passes just its own path. The conditional is shown both as `pred` and through `trueSideFact`, since the latter should carry variable versions and can then be matched against the facts.

Keeping the reason in a property would be the alternative, but whoever drops a dead ant would have to know to read it first, and that means changes elsewhere. `System.Diagnostics.Trace` needs no cooperation from callers and lets the host choose its listeners. Throwing is wrong, as an infeasible path is a normal outcome. I leave the step count out of the message: it would need `position`, and whether every kind of ant has one still has to be checked.

The assume loop goes on after a false conjunct, so a second one can reach `die` again; it returns early when `dead` is already set, and only the first reason is written. The remaining conjuncts still become facts, as now. A test should attach a trace listener and pin down one message for a false assumption, one message containing both facts for the contradictory pair followed by a branch, a single message for two false conjuncts, and none for a conditional where at least one side holds.

@@ -131,7 +131,8 @@
                     foreach (Expr a in s.Arguments)
                         foreach (Expr c in conjuncts(versioned(argPredicate(a))))
                         {
-                            if (c is ConstantExpr<bool>) dead = true;
+                            if (c is ConstantExpr<bool>)
+                                die("the assumption " + argPredicate(a) + " does not hold", new List<Path> { path });
                             else addFact(Fact.GetFact(GDCandUFSElement.ParseExpr(c)));
                         }
                     break;
@@ -176,7 +177,27 @@
                 this.addFact(trueSideFeasible ? trueSideFact : falseSideFact);
                 this.position.TakeStep(trueSideFeasible ? cs.TrueSuccessor : cs.FalseSuccessor);
             }
-            else dead = true;
+            else die("no side of the conditional on " + pred + " can hold (" + trueSideFact.PredToExpr() + ")", paths);
+        }
+
+        /// <summary>
+        /// Marks the ant dead and writes the reason to the trace, with the facts of the given paths:
+        /// the conflict may stem from statements well before the one that reveals it. Only the first
+        /// reason is written.
+        /// </summary>
+        private void die(string reason, List<Path> paths)
+        {
+            if (dead) return;
+            dead = true;
+            List<string> lines = new List<string> { "Path cannot continue: " + reason };
+            for (int i = 0; i < paths.Count; i++)
+            {
+                List<Fact> facts = paths[i].GetFacts;
+                lines.Add("  path " + (i + 1) + " of " + paths.Count + ", " + facts.Count + " fact(s)");
+                foreach (Fact f in facts)
+                    lines.Add("    " + f.PredToExpr());
+            }
+            System.Diagnostics.Trace.WriteLine(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
